When a reply never arrives, the UDP service hangs. This happens when the nameNode or dataNode is not running, a datagram is lost, or the command names a wrong address. The client then waits forever at the command prompt, and closing the window is the only way out.

A dataNode has the same problem. It waits without limit for the nameNode's access answer on its listening socket.

Both roles should let the operator set an optional reply timeout in seconds at startup. The default should keep today's unlimited wait. When the timeout passes, the session should go on with a clear message instead of freezing.

Today the client blocks in two places, and both use `socketRecvfrom.ReceiveFrom` on the bound listener. The first is in the do branch, after the command is sent to the dataNode. The second is in the branch for token, get and other commands, after the send to the nameNode. Nothing limits either wait. UDP gives no sign that a datagram went nowhere, so a `SendTo` to a stopped nameNode succeeds and the following receive never returns.

Take "token mip:127.0.0.1 mp:8009" sent while no nameNode runs. The console prints "Отправлено N байт" and then nothing more, because the command loop is stuck inside `ReceiveFrom`. The same happens when the mip:/mp: fields name a port other than the one the client listens on. The server then answers somewhere else and the client never hears it.

The dataNode has a subtler version of this. In the do handling it sends "access …" to the nameNode and then waits on the same listening socket that takes requests. If the nameNode is down, the dataNode freezes until any datagram arrives. Usually that is the next client request, which is then consumed as the "nameNode answer". It holds no "granted", so the waiting client gets its file path back as the reply, and the new request is lost without being handled.

I want one setting, the reply timeout, asked once at startup. It is asked after the nameNode IP prompt for a client, and after the dataNode number prompt for a dataNode. The nameNode never waits for anyone, so it gets no prompt. An empty answer keeps 0, and `Socket.ReceiveTimeout` treats 0 as "no limit", so the default behaves exactly as today. The value is entered in seconds and stored as milliseconds in a new local next to the other settings. A non-numeric answer throws from `Int32.Parse`, just as a bad port does at these prompts. A negative value is clamped to 0, because a value below -1 would make the `ReceiveTimeout` setter throw later.

On the client, the simplest approach is to set `ReceiveTimeout` on the listener once, right after it is bound. Both receive sites then share it. I would rather not make a new socket per command or poll `Available` in a loop. The existing listener is the right place, since all replies go there anyway.

A timed-out receive throws a `SocketException` whose `SocketErrorCode` is `TimedOut`. Today any exception inside the command loop falls to the outer catch, which prints the message and ends the client session. That would turn a timeout into a quit, which is not what an operator wants.

So I wrap each of the two receive sites in its own try. Only the timeout error is caught there; anything else is rethrown and still ends the session as before. On a timeout the client prints which server did not answer and how many seconds it waited, then returns to the prompt. When a reply does arrive, the decoding of a fixed 192 bytes and the "ответ сервера: " line stay the same.

There is a follow-on problem I have to handle, or the timeout makes things worse. A reply that arrives after its wait has given up stays queued on the listener. The next command's receive would then pick up that stale datagram at once and show it as the answer to the new command. The mismatch would carry on for every command after that.

To prevent this, the client empties the listener before sending each command. Every datagram already waiting is printed as a late answer and dropped. This is a small static helper in `Program` that loops while `Available` is above zero. It decodes only the bytes received, since these lines are informational and need no fixed width.

I run this draining only when a timeout is set. With the default of 0 no wait ever gives up, so no late reply can appear, and the existing behaviour stays untouched even for stray datagrams. Draining runs in the non-help branch before the do check, so it covers commands to both servers.

On the dataNode, setting `ReceiveTimeout` once would be wrong. The same socket blocks in the main loop waiting for requests, so an idle dataNode would throw a timeout every few seconds. The inner catch of the loop would then print that message endlessly.

Instead the dataNode sets the timeout just before the access wait and resets it to 0 in a finally block. The main loop therefore keeps its unlimited wait. A timeout is again caught by error code, and other socket errors still reach the existing `catch (Exception e1)`.

On a timeout, `acc` stays empty, so the "granted" check fails and no file is read. `retmess` becomes " nameNode не отвечает". The dataNode also logs the wait in seconds. I keep `ipPointNext` pointing at the client in this case, because the assignment after the wait still runs. The client therefore gets "IP:порт 127.0.0.1:8007  nameNode не отвечает" instead of hanging, and instead of its own file path coming back as if it were an answer.

I also skip building `acc` from the zero-filled buffer and printing it, since those would only be 96 null characters. If the nameNode's answer arrives later, it begins with "IP". The main loop neither logs nor answers such text and no keyword check matches it, so it is harmlessly swallowed.

One edge case remains and I leave it as it is. If that late answer arrives while the dataNode is already inside the next access wait, it is taken as that wait's answer. The code has always taken the first datagram on that socket, so this is unchanged.

Operators should also give the client a longer timeout than the dataNode. That way the dataNode's " nameNode не отвечает" can reach the client before the client itself gives up.

A test should pin down several things. With timeout 0, every path behaves as before and nothing is drained. With a client timeout of 3 and no nameNode, "token …" returns to the prompt after about three seconds with the nameNode message. A reply delayed past the timeout is shown as a late answer before the next command, not as that command's answer. A dataNode with a timeout and a stopped nameNode answers a do request with the new text and then still serves the next request normally. A non-timeout socket error should still end the client session.

@@ -19,6 +19,21 @@
     class Program
     {
         /// <summary>
+        /// Reads and prints every datagram already waiting on the socket, so that a reply that
+        /// came after its wait timed out is not taken as the answer to the next command.
+        /// </summary>
+        static void DropLateReplies(Socket socket)
+        {
+            byte[] late = new byte[256];
+            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            while (socket.Available > 0)
+            {
+                int n = socket.ReceiveFrom(late, ref from);
+                Console.WriteLine("запоздалый ответ: " + Encoding.Unicode.GetString(late, 0, n));
+            }
+        }
+
+        /// <summary>
         /// Prompts for the role and endpoints, then runs either the client command loop until exit
         /// or the server receive loop until the process ends.
         /// </summary>
@@ -28,6 +43,9 @@
             string ip_cl = "";
             string ip_di = "";
             string prt_cli = "8009";
+            // Reply timeout in milliseconds, entered in seconds: the client's wait for any answer
+            // and a dataNode's wait for the nameNode's access answer; 0 waits without limit.
+            int timeout_ms = 0;
             // Issued tokens and the client ports they were issued for, kept as parallel arrays
             // with the newest entry at index 0; lookups scan only indices 0 to 9, and index 10
             // only receives the entry pushed out by each shift.
@@ -80,6 +98,10 @@
                 Console.WriteLine("Введите IP-адрес nameNode, по умолчанию 127.0.0.1:");
                 ip_cl = Console.ReadLine();
                 if (ip_cl != "") ip_nn = ip_cl;
+                Console.WriteLine("Введите время ожидания ответа в секундах, по умолчанию 0 (ждать без ограничения):");
+                string tmo_s = Console.ReadLine();
+                if (tmo_s != "") timeout_ms = Int32.Parse(tmo_s) * 1000;
+                if (timeout_ms < 0) timeout_ms = 0;
             }
             else
             {
@@ -97,6 +119,10 @@
                         // fs2, or do requests answer "File does not exist."
                         num = Int32.Parse(num_s);
                     }
+                    Console.WriteLine("Введите время ожидания ответа nameNode в секундах, по умолчанию 0 (ждать без ограничения):");
+                    string tmo_d = Console.ReadLine();
+                    if (tmo_d != "") timeout_ms = Int32.Parse(tmo_d) * 1000;
+                    if (timeout_ms < 0) timeout_ms = 0;
                     if (prt_cl != "")
                     {
                         prt_dn = prt_cl;
@@ -145,6 +171,8 @@
                     EndPoint srcpoint = new IPEndPoint(IPAddress.Parse(ip_nn), prt_cl_int);
                     Console.WriteLine("Слушаю порт " + prt_cli_int);
                     socketRecvfrom.Bind(ipPointRecvfrom);
+                    // 0 keeps ReceiveFrom blocking until a reply comes, as before.
+                    socketRecvfrom.ReceiveTimeout = timeout_ms;
                     string command, datanode;
                     do
                     {
@@ -163,6 +191,10 @@
                             // Servers decode only the first 192 bytes of a datagram, so only the
                             // first 96 characters of a command are seen.
                             byte[] data = Encoding.Unicode.GetBytes(command);
+                            // A reply that came after its wait timed out is still queued on the
+                            // listener; it is printed and dropped so that it is not shown as the
+                            // answer to this command.
+                            if (timeout_ms > 0) DropLateReplies(socketRecvfrom);
                             // Commands beginning with "do" go to a dataNode instead of the
                             // nameNode, and its reply reaches socketRecvfrom because the command's
                             // mip:/mp: fields point there.
@@ -192,14 +224,25 @@
                                 bytes = 0; // количество полученных байт
                                 EndPoint fromPointdn = new IPEndPoint(IPAddress.Any, 0);
 
-                                // Blocks until any datagram reaches the client port; whatever
-                                // arrives first is shown as the answer.
-                                bytes = socketRecvfrom.ReceiveFrom(datadn, ref fromPointdn);
-                                // Decodes a fixed 192 bytes, or 96 UTF-16 characters, whatever the
-                                // received count; unfilled buffer bytes are zero and print as null
-                                // characters, and longer replies are cut at 96 characters.
-                                builder.Append(Encoding.Unicode.GetString(datadn, 0, 192));
-                                Console.WriteLine("ответ сервера: " + builder.ToString());
+                                // Blocks until any datagram reaches the client port, or until the
+                                // reply timeout passes when one is set; whatever arrives first is
+                                // shown as the answer.
+                                try
+                                {
+                                    bytes = socketRecvfrom.ReceiveFrom(datadn, ref fromPointdn);
+                                    // Decodes a fixed 192 bytes, or 96 UTF-16 characters, whatever the
+                                    // received count; unfilled buffer bytes are zero and print as null
+                                    // characters, and longer replies are cut at 96 characters.
+                                    builder.Append(Encoding.Unicode.GetString(datadn, 0, 192));
+                                    Console.WriteLine("ответ сервера: " + builder.ToString());
+                                }
+                                catch (SocketException se)
+                                {
+                                    // Only a timeout keeps the session going; other socket errors
+                                    // still end it.
+                                    if (se.SocketErrorCode != SocketError.TimedOut) throw;
+                                    Console.WriteLine("нет ответа от dataNode за " + timeout_ms / 1000 + " с");
+                                }
                                 socketdn.Close();
                             }
                             else
@@ -214,9 +257,19 @@
                                     StringBuilder builder = new StringBuilder(); // для получения данных
                                     bytes = 0; // количество полученных байт
 
-                                    bytes = socketRecvfrom.ReceiveFrom(data, ref srcpoint);
-                                    builder.Append(Encoding.Unicode.GetString(data,0,192));
-                                    Console.WriteLine("ответ сервера: " + builder.ToString());
+                                    try
+                                    {
+                                        bytes = socketRecvfrom.ReceiveFrom(data, ref srcpoint);
+                                        builder.Append(Encoding.Unicode.GetString(data,0,192));
+                                        Console.WriteLine("ответ сервера: " + builder.ToString());
+                                    }
+                                    catch (SocketException se)
+                                    {
+                                        // Only a timeout keeps the session going; other socket
+                                        // errors still end it.
+                                        if (se.SocketErrorCode != SocketError.TimedOut) throw;
+                                        Console.WriteLine("нет ответа от nameNode за " + timeout_ms / 1000 + " с");
+                                    }
                                 }
                             }
                         }
@@ -479,11 +532,35 @@
                                 remotePoint = new IPEndPoint(IPAddress.Any, 0);
                                 // Waits on the same listening socket that takes requests, so
                                 // whichever datagram arrives first, even a new request, is taken
-                                // as the nameNode answer.
-                                bytesr = socketRecvfrom.ReceiveFrom(datann, ref remotePoint);
-                                builder2.Append(Encoding.Unicode.GetString(datann, 0, 192));
-                                acc = builder2.ToString();
-                                Console.WriteLine("ответ сервера: " + builder2.ToString());
+                                // as the nameNode answer. The wait is limited only here and the
+                                // socket goes back to blocking without limit, so the main loop
+                                // keeps waiting for requests as before.
+                                bool nn_answered = true;
+                                socketRecvfrom.ReceiveTimeout = timeout_ms;
+                                try
+                                {
+                                    bytesr = socketRecvfrom.ReceiveFrom(datann, ref remotePoint);
+                                }
+                                catch (SocketException se)
+                                {
+                                    // Other socket errors go on to the handler below as before.
+                                    if (se.SocketErrorCode != SocketError.TimedOut) throw;
+                                    // The client is told instead of being left waiting; a late
+                                    // answer starts with "IP", so the loop later ignores it.
+                                    nn_answered = false;
+                                    retmess = " nameNode не отвечает";
+                                    Console.WriteLine("nameNode не ответил за " + timeout_ms / 1000 + " с");
+                                }
+                                finally
+                                {
+                                    socketRecvfrom.ReceiveTimeout = 0;
+                                }
+                                if (nn_answered)
+                                {
+                                    builder2.Append(Encoding.Unicode.GetString(datann, 0, 192));
+                                    acc = builder2.ToString();
+                                    Console.WriteLine("ответ сервера: " + builder2.ToString());
+                                }
                                 // If anything above threw, this line is skipped and ipPointNext
                                 // keeps its previous value.
                                 ipPointNext = new IPEndPoint(IPAddress.Parse(ip_cl), Int32.Parse(prt_cl));
